Duplicating a written-expression sub-item can leave wrong Sids in the copied content. When a new Sid is also an old Sid elsewhere in the mapping, or one old Sid is the beginning of another, the copy ends up pointing at the wrong item or holding a garbled Sid, depending on the order of the mapping.

Each old Sid in the content should become exactly the new Sid paired with it, whatever the order. Where old Sids overlap at one position, the longest should win. The stored format stays the same, and an empty or null old Sid must still be refused as an argument error.

DuplicateConcreteParams takes Content, walks the mapping, and calls Replace on the running result for each pair. Every step therefore works on text that earlier steps have already changed. Nothing separates a Sid that was in the source content from one that the previous step has just written, and that is the cause of the problem.

The first failure is chaining. Take Content as "S1 S2" with the pairs S1 to S2 and then S2 to S3. After the first pair the text is "S2 S2", and after the second it is "S3 S3". The first reference should read S2, so the copy has lost the difference between two items. With the pairs in the opposite order the same content gives "S2 S3", which is right, so the outcome depends purely on enumeration order.

The second failure is a shared beginning. Take Content as "S12" with the pairs S1 to A7 and then S12 to B4. The first pair turns the text into "A72", and the second pair finds nothing left to match. The result is a Sid that belongs to neither pair. If all Sids have one fixed length this cannot happen, but nothing in the method requires that, and its signature accepts any strings.

The cure is to read the source content once from left to right. At each position I look for an old Sid that starts there. If there is one, I write its new Sid to a separate output and move past the old one; if not, I copy one character and step on. Since the output is never searched, a new Sid cannot be remapped. "S1 S2" with the chained pairs now gives "S2 S3" in either order.

For overlapping old Sids I sort the pairs by the length of the old Sid, longest first, before the scan. In the second example S12 is then tried before S1, so "S12" becomes "B4", while a separate "S1" still becomes "A7". Sorting alone, while keeping the repeated Replace, would cure this second case but not the chaining, because S1 and S2 have equal length and new values would still be read again.

I considered replacing old Sids with temporary markers and then the markers with new Sids. That needs markers which can never occur in the HTML and two trips through the mapping, so it is harder to trust than one scan. A regular expression built as an alternation of escaped Sids would also do the job, but it needs an import and escaping, and it fails differently on null content. A StringBuilder and an ordinal comparison are enough, and System.Text is already in use through the StringBuilder's neighbour Encoding elsewhere in the class.

Matching stays ordinal and case-sensitive, as the two-argument string Replace is. I also keep matching an old Sid anywhere in the text, even inside a longer word. Requiring word boundaries looks tidy, but the HTML probably embeds Sids in attribute values or joined names, and such a rule could silently skip references that are replaced today. That is a separate decision and not part of this problem.

The mapping is a sequence of pairs, not a dictionary, so one old Sid can appear twice. Today the first pair normally wins, because it uses up the occurrences before the second is tried. OrderByDescending is a stable sort, so pairs with equal old Sids stay in the order given and the search returns the first of them. A null new Sid removes the old one today, and appending a null string to a StringBuilder adds nothing, so that result holds as well.

An empty old Sid needs care. Replace rejects it with an ArgumentException, but in a scan it would match at every position without moving forward, and the loop would never end. I therefore check for it while collecting the pairs and throw the same exception type. A null old Sid gives an ArgumentNullException today, and I keep that type too. Only the message and parameter name differ, since they now speak of the mapping.

Null Content keeps its present behaviour. With an empty mapping the loop does nothing now and null is serialised; the new code returns the content untouched when there are no pairs. With at least one valid pair, calling Replace on null raises a NullReferenceException, and reading the length of null content raises the same. I see no reason to settle here what a sub-item without content should mean when it is copied.

The serialised object still holds just Content, so whatever reads the copy should need no adjustment. The program resolves a sub-item type to SubItemWriting by its type, and neither the class name nor any public signature moves. The header comment, however, says that remapping is plain text replacement, which would become misleading, so it has to describe the single read instead. The comment on Content is also a good place to say that Sids may be embedded there. The cost is roughly content length times the number of pairs, much like the repeated replacements, which is fine if a sub-item is as small as I expect.

Tests should pin down the chained pairs in both orders, expecting "S2 S3" each time, and the S1 and S12 pairs in both orders, expecting "B4" for "S12". A swap, S1 to S2 with S2 to S1, is worth its own case, since "S1 S2" must give "S2 S1" while today it collapses to "S1 S1". Further cases should cover an old Sid at the very end of the content, a truncated one there that must be left alone, an empty mapping, a repeated old Sid, and the two argument errors.

@@ -1,8 +1,8 @@
 /*
  * A written-expression sub-item that keeps its HTML content as it is and renders it through
  * embedded template 31, together with the owner's first interaction. The adaptive, check and
- * resource hooks are empty. Serialisation stores only Content, and Sid remapping is done by plain
- * text replacement.
+ * resource hooks are empty. Serialisation stores only Content. Sid remapping reads Content once, so
+ * every old Sid becomes its own new Sid and a new Sid is never remapped again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
 
 		/// <summary>
 		///  书面表达小题的主要内容, 以HTML格式存储
+		///  内容中可能内嵌 Sid, 复制小题时需要替换
 		/// </summary>
 		public string Content { get; set; }
 
@@ -49,13 +50,12 @@
 			return JsonConvert.SerializeObject(new { Content });
 		}
 
+		/// <summary>
+		/// 复制小题内容, 并将其中的旧 Sid 替换为对应的新 Sid, 结果与映射的顺序无关
+		/// </summary>
 		public string DuplicateConcreteParams(IEnumerable<KeyValuePair<string, string>> sidMapping)
 		{
-			var newContent = Content;
-			foreach (var kvp in sidMapping)
-			{
-				newContent = newContent.Replace(kvp.Key, kvp.Value);
-			}
+			var newContent = RemapSids(Content, OrderSidMapping(sidMapping));
 			return JsonConvert.SerializeObject(new { Content = newContent });
 		}
 
@@ -95,6 +95,29 @@
 			
 		}
 
+		/// <summary>
+		/// 检查 Sid 映射, 并将较长的旧 Sid 排在前面
+		/// </summary>
+		private static List<KeyValuePair<string, string>> OrderSidMapping(IEnumerable<KeyValuePair<string, string>> sidMapping)
+		{
+			var pairs = new List<KeyValuePair<string, string>>();
+			foreach (var kvp in sidMapping)
+			{
+				if (kvp.Key == null)
+				{
+					throw new ArgumentNullException("sidMapping", "An old Sid cannot be null.");
+				}
+				// An empty Sid would match at every position without moving the scan forward.
+				if (kvp.Key.Length == 0)
+				{
+					throw new ArgumentException("An old Sid cannot be empty.", "sidMapping");
+				}
+				pairs.Add(kvp);
+			}
+			// The sort is stable, so the first pair given for a repeated old Sid wins.
+			return pairs.OrderByDescending(kvp => kvp.Key.Length).ToList();
+		}
+
 		private static string GetHtmlTplFrag()
 		{
 			string tpl = null;
@@ -111,6 +134,50 @@
 			return tpl;
 		}
 
+		/// <summary>
+		/// 从左到右扫描一次内容, 替换其中的旧 Sid
+		/// </summary>
+		private static string RemapSids(string content, List<KeyValuePair<string, string>> orderedMapping)
+		{
+			if (orderedMapping.Count == 0)
+			{
+				return content;
+			}
+
+			var result = new StringBuilder(content.Length);
+			var position = 0;
+			while (position < content.Length)
+			{
+				var index = FindSidAt(content, position, orderedMapping);
+				if (index < 0)
+				{
+					result.Append(content[position]);
+					position++;
+					continue;
+				}
+				// The new Sid goes straight to the result, which is never searched.
+				result.Append(orderedMapping[index].Value);
+				position += orderedMapping[index].Key.Length;
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// 查找从指定位置开始的旧 Sid, 返回其在映射中的序号, 没有则返回 -1
+		/// </summary>
+		private static int FindSidAt(string content, int position, List<KeyValuePair<string, string>> orderedMapping)
+		{
+			for (var i = 0; i < orderedMapping.Count; i++)
+			{
+				var oldSid = orderedMapping[i].Key;
+				if (string.CompareOrdinal(content, position, oldSid, 0, oldSid.Length) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public string GetTextSnapShot()
 		{
 			return Content.ToHtmlPlainText();
